On the skill map, a skill whose normal, available or disabled art cannot be found ends up as a plain blank rectangle, because the refresh wipes the sprite the icon already had. An icon with missing art should keep the picture it has, and a warning should name the skill and the path, so that the map stays readable and the bad data is easy to find.

For every icon, _Refresh fetches the SkillMapIconData and assigns the result of three Resources.Load<Sprite> calls directly to normalImage, availableImage and disabledImage. Resources.Load does not throw when a path matches nothing; it returns null. That null goes straight into the sprite property, and a UI image without a sprite draws as a flat rectangle in its own colour. So one mistyped or unfilled path replaces whatever picture the image held with a blank block, and nothing in these lines says which skill or path is to blame.

The paths come from data, while the images already sit on the icon, so the sensible substitute is the sprite the image holds at that moment. I consider borrowing the normal art when the available or disabled art is missing, but the three images stand for three different states, and a locked skill wearing its normal picture would look bought. Hiding the image is no better, since the skill could then vanish from the map. Keeping the current sprite makes no false claim about the state, and SetSkillStatus still receives the same status as before.

I put the decision in one small helper, _LoadIconSprite, which takes the skill id, the path and the sprite to fall back on, and returns a sprite for the caller to assign. All three images need the same rule, so writing it out three times inside the loop would only bury the status logic. An empty or null path skips the lookup altogether, because there is nothing to search for. The warning matters as much as the fallback: without it, keeping the old picture would hide the data mistake better than the blank rectangle does. It repeats on each refresh while the art is missing, which I accept, as it only happens with broken data and remembering past warnings would need extra state.

Take skill 7 with a disabled path of "Icons/Skill_7_Off" where no such sprite exists, and a disabledImage that holds a grey placeholder. Under the present lines the load gives null and the placeholder is lost. Under the new ones the placeholder stays and the warning carries both 7 and that path. If the same path does resolve, the loaded sprite is assigned in both cases and no warning appears. If the image never had a sprite, it stays blank as it does today, but the warning now explains why.

A test should pin down that a found sprite replaces the current one, that an unknown path and an empty path both leave the current one in place with a warning, and that a second refresh with the same bad path still leaves it there. It should also check that one missing picture does not stop the other two images of that icon from getting their own art.

@@ -128,6 +128,21 @@
         }
 
         /// <summary>
+        /// The skill's sprite at a Resources path, or the current sprite when the path is empty or
+        /// leads to nothing: an image left without a sprite is drawn as a blank rectangle.
+        /// </summary>
+        private Sprite _LoadIconSprite(int skillId, string path, Sprite current)
+        {
+            Sprite sprite = string.IsNullOrEmpty(path) ? null : Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogWarning("Skill map: no icon sprite for skill " + skillId + " at path \"" + path + "\"");
+                return current;
+            }
+            return sprite;
+        }
+
+        /// <summary>
         /// Icons: bought ones normal, buyable ones available, the rest disabled; a line is lit
         /// when both its skills are bought. Then the selected skill's details and buttons.
         /// </summary>
@@ -138,9 +153,9 @@
             foreach (SkillMapIcon icon in icons)
             {
                 SkillMapIconData data = skillMap.GetSkillMapIconData(icon.ID);
-                icon.normalImage.sprite = Resources.Load<Sprite>(data.IconPathNormal);
-                icon.availableImage.sprite = Resources.Load<Sprite>(data.IconPathAvailable);
-                icon.disabledImage.sprite = Resources.Load<Sprite>(data.IconPathDisabled);
+                icon.normalImage.sprite = _LoadIconSprite(icon.ID, data.IconPathNormal, icon.normalImage.sprite);
+                icon.availableImage.sprite = _LoadIconSprite(icon.ID, data.IconPathAvailable, icon.availableImage.sprite);
+                icon.disabledImage.sprite = _LoadIconSprite(icon.ID, data.IconPathDisabled, icon.disabledImage.sprite);
                 icon.SetSkillStatus(skillMap.IsSkillPurchased(icon.ID) ? ESkillIconStatus.NORMAL
                     : skillMap.IsSkillPurchasible(icon.ID) ? ESkillIconStatus.AVAILABLE : ESkillIconStatus.DISABLED);
                 if (icon.ID == _selectedId)
